DataGridConvert spells out its own nine-way mapping from TextAlign, although the class already translates the same nine positions to ContentAlignment. The two tables can drift apart when one is corrected and the other is not. The position mapping from TextAlign should be kept in one place only. Results for all nine positions and the ArgumentOutOfRangeException for any other value must stay as they are.

DataGridConvert is a switch with one case per TextAlign position. Each case returns the DataGridViewContentAlignment member of the same name, and the default branch throws ArgumentOutOfRangeException for "textAlign". The header comment says that Convert already covers the same nine positions between TextAlign and ContentAlignment, in both directions. The grid switch therefore repeats knowledge that the class already has. A slip in one of its cases would misalign only grid cells, while other controls stayed right, and that is easy to overlook.

The two WinForms enums make the second table unnecessary. ContentAlignment and DataGridViewContentAlignment use the same documented numbers for the same names: TopLeft is 1, TopCenter is 2, TopRight is 4, the middle row is 16, 32 and 64, and the bottom row is 256, 512 and 1024. These values are part of the public framework API and are compiled into every program that uses them, so they are safe to rely on. I can let DataGridConvert call Convert on the TextAlign and cast the resulting ContentAlignment to the grid type.

Casting the TextAlign directly would be shorter still, but I reject it. It would tie the result to the numbering of the program's own enum, which nothing in this method promises, and it would let undefined values through without an exception. A shared dictionary would still have to list the nine positions and would need its own handling for a missing key. Going through Convert keeps the matching by name for our own enum, and it uses numeric equality only between the two framework enums.

Take TextAlign.MiddleRight. Today the switch returns DataGridViewContentAlignment.MiddleRight, which is 64. Afterwards Convert gives ContentAlignment.MiddleRight, also 64, and the cast yields the same grid member. For a cast integer that matches no named position, the default branch throws today. Afterwards Convert throws before the cast is reached, in line with the rule in the header comment. I still have to check that Convert reports the same parameter name, "textAlign", so that the exception is identical apart from one more stack frame. NotSet is 0 in the grid enum, and no ContentAlignment position has that value, so the remark that this mapping never returns NotSet remains true.

The comments need attention too. The header says that all the enums are matched by name, which will no longer describe the step to the grid type, so it should say that DataGridConvert relies on the shared numbering. The method summary should give the same reason, because a bare cast between two enums looks suspicious to the next reader. The compiler does not check that the numbers agree, so a test should compare all nine TextAlign values with the expected grid member by name. It should also pin the ArgumentOutOfRangeException and its parameter name for an undefined value.

@@ -1,8 +1,9 @@
 /*
  * Translates between the program's TextAlign enum and the WinForms ContentAlignment and
- * DataGridViewContentAlignment enums, matching each of the nine corner, edge and center positions
- * by name. Convert is overloaded in both directions, so a value can round-trip between TextAlign
- * and ContentAlignment. DataGridConvert goes only from TextAlign to the grid's alignment type. Any
+ * DataGridViewContentAlignment enums. Convert matches each of the nine corner, edge and center
+ * positions by name and is overloaded in both directions, so a value can round-trip between
+ * TextAlign and ContentAlignment. DataGridConvert goes only from TextAlign to the grid's alignment
+ * type; it builds on Convert, because both WinForms enums number the nine positions alike. Any
  * value outside the nine named cases throws ArgumentOutOfRangeException.
  */
 using System;
@@ -77,34 +78,13 @@
 		}
 
 		/// <summary>
-		/// DataGridViewContentAlignment also has NotSet, which no TextAlign value maps to, so this
-		/// mapping never returns it.
+		/// The cast is safe because DataGridViewContentAlignment gives each of the nine positions the
+		/// same value as ContentAlignment. It also has NotSet (0), which no TextAlign value maps to,
+		/// so this mapping never returns it.
 		/// </summary>
 		public static DataGridViewContentAlignment DataGridConvert(this TextAlign textAlign)
 		{
-			switch (textAlign)
-			{
-				case TextAlign.TopLeft:
-					return DataGridViewContentAlignment.TopLeft;
-				case TextAlign.TopCenter:
-					return DataGridViewContentAlignment.TopCenter;
-				case TextAlign.TopRight:
-					return DataGridViewContentAlignment.TopRight;
-				case TextAlign.MiddleLeft:
-					return DataGridViewContentAlignment.MiddleLeft;
-				case TextAlign.MiddleCenter:
-					return DataGridViewContentAlignment.MiddleCenter;
-				case TextAlign.MiddleRight:
-					return DataGridViewContentAlignment.MiddleRight;
-				case TextAlign.BottomLeft:
-					return DataGridViewContentAlignment.BottomLeft;
-				case TextAlign.BottomCenter:
-					return DataGridViewContentAlignment.BottomCenter;
-				case TextAlign.BottomRight:
-					return DataGridViewContentAlignment.BottomRight;
-				default:
-					throw new ArgumentOutOfRangeException("textAlign");
-			}
+			return (DataGridViewContentAlignment)textAlign.Convert();
 		}
 	}
 }
